When the stream ends in the middle of a record, BookmarkStream.SortDevice and ControlResolver.SortDevice still return an object whose arrays look complete. The failure is recorded in isValid, but entries that were never read sit in the arrays as ordinary numbers, next to arrays that were read properly, and the parser goes on sizing further arrays after the failure. Anyone who walks the arrays then works with data that is not in the font. A record that cannot be read in full should expose four empty arrays, never null, and still be marked invalid. Complete records must parse exactly as they do today.

Both SortDevice methods follow the same pattern: read a count with LoadResource, allocate an array sized from that count, store it in a field of OIFont, and let PrintComponent fill it. This happens four times in a row, and every call receives isValid by reference. Nothing in the sequence ever looks at that flag. It is written along the way, but the parser itself draws no conclusion from it.

The cause of the trouble is the order of allocation and filling. The array goes into its field before a single entry has been read, so a failed fill leaves a full-length array behind. A new ushort array in C# starts as all zeros, and zero is also a perfectly legal stored value. From the array alone, a reader cannot distinguish an entry that was stored as 0 from one that never arrived.

Take a stream that holds the values 2, 10, 11, 3, 20, 21, 1, 30, 1 and then ends. The first three arrays come out as 10 and 11, then 20 and 21, then 30. The fourth count is 1, so activeLock gets two entries, but there is nothing left to fill them with. Under the present lines IncreaseAction probably returns 0 and 0, which is a well-formed pair that nobody stored. I say probably because it rests on PrintComponent leaving unread entries alone. With the new lines that same stream gives four arrays of length 0.

A cut earlier in the record shows the other half of the problem. If the stream ends right after the values 2, 10, 11, 3, session is 3 and nameHeader is allocated with two entries that cannot be filled. The present code then still asks for the third count, allocates timerID from whatever LoadResource hands back after a failure, and repeats that for the fourth. In the new version the third count is still requested, the flag is tested straight afterwards, and the method returns before timerID would be sized.

The flag tells a careful caller that something went wrong, and I keep it as it is. What I know of the callers is that they put the result of SortDevice directly into a slot of a BookmarkStream or ControlResolver array of arrays. Whether they test validity later still has to be checked, but the object should not depend on that to be harmless. An invalid record with nothing in it is much safer to walk than one with invented entries.

My solution is to read into local arrays and assign the four fields only once the whole record has been read. The fields start out as empty arrays, so an early return needs no cleanup of its own. That start value is necessary: today SortDevice always allocates every array, even for a broken stream, and a caller may well take the Length of ToggleDrive or ExitMenu without a null test. A side effect is that an object made directly with the constructor also has empty arrays instead of null ones, which fits the same rule.

I test the flag after each count and once more after the last fill. The test after a count covers two things at the same time, namely the count itself and the fill of the array before it, because both report into the same isValid. The fourth array has no count behind it, so it needs the extra test at the end. This relies on a recorded failure staying recorded when a later call is made on the same flag. The class comment describes it that way, though I still want to confirm it in OtfTable, along with the flag being true as long as nothing has failed.

A smaller solution would be to leave the reads as they are and replace all four arrays at the end if the flag is false. That gives the same visible arrays, but it still allocates from counts that follow a failure, and the half-filled arrays would sit in the fields until the cleanup. Another option is to keep the arrays that were read in full and empty only the rest. I reject that because the four arrays belong to one record: in the first example a caller would see a valid-looking first, second and third array with no pairs behind them, and could not tell that from a record that really stores a fourth count of 0. Throwing an exception would be a far bigger change, since failures are reported through the flag here.

For complete streams nothing moves. The counts 2, 3, 1 and 1 with all their entries present still give arrays of 2, 2, 1 and 2 entries, with the same values read in the same order. The size expression for the second array is carried over unchanged, so a second count of 0 or 1 still produces an empty nameHeader and is not treated as an error. The fourth array is still twice its count. A record with four counts of 0 stays valid and has four empty arrays, so emptiness alone does not signal a failure; isValid does.

The stream position after a broken record can differ slightly, because fewer reads are attempted once one has failed. When the cause is the end of the stream, there is hardly anything left to consume, so I do not expect this to matter, and the callers probably position the stream by offset for each record anyway. The session field is still stored as soon as it is read, so its description has to say that only a fully read nameHeader matches it. The class comment and the summary on BookmarkStream.SortDevice also need a sentence about incomplete records.

ControlResolver has the same sequence and the same weakness, so it gets the same treatment. I considered moving the shared steps into a common helper, but the two types would then have to hand their fields to it or gain a shared base, which is a restructuring with a different purpose. Keeping the two bodies parallel makes it easy to see that they still agree.

A test should feed both methods from a MemoryStream. One case is the complete record above with its pair present, checking lengths and values. The others cut that record after each count and inside each array, checking that all four properties return arrays of length 0 and that the object is invalid. A cut in the middle of the fourth array matters most, because only the final test of the flag catches it. A record with a second count of 0 should stay valid.

@@ -4,7 +4,8 @@
  * count is read with LoadResource and its array is then filled by PrintComponent. Both calls share
  * the isValid flag inherited from OtfTable, so a failed read at any step is recorded on the one
  * object. The second array holds one fewer entry than its count, and the fourth holds twice its
- * count, as pairs.
+ * count, as pairs. Once a read has failed, no further array is read and all four arrays stay empty,
+ * so a record is exposed either in full or not at all.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -14,18 +15,18 @@
 {
     internal class BookmarkStream : OtfTable
     {
-        private ushort[] managerCache;
+        private ushort[] managerCache = new ushort[0];
 
         /// <summary>
-        /// Raw second count, kept as read; nameHeader is sized from it.
+        /// Raw second count, kept as read; a fully read nameHeader is sized from it.
         /// </summary>
         private ushort session;
 
-        private ushort[] nameHeader;
+        private ushort[] nameHeader = new ushort[0];
 
-        private ushort[] timerID;
+        private ushort[] timerID = new ushort[0];
 
-        private ushort[] activeLock;
+        private ushort[] activeLock = new ushort[0];
 
         public BookmarkStream()
         { 
@@ -54,30 +55,47 @@
 
         /// <summary>
         /// Reads from the stream's current position. Example: stored counts 2, 3, 1 and 1 give
-        /// arrays of 2, 2, 1 and 2 entries.
+        /// arrays of 2, 2, 1 and 2 entries. If the record cannot be read to its end, the result is
+        /// marked invalid and all four arrays are empty.
         /// </summary>
         internal static BookmarkStream SortDevice(Stream lastHandler)
         {
             BookmarkStream OIFont = new BookmarkStream();
 
             ushort symbolCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.managerCache = new ushort[symbolCount];
-            OtfTable.PrintComponent(lastHandler, OIFont.managerCache, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] symbols = new ushort[symbolCount];
+            OtfTable.PrintComponent(lastHandler, symbols, ref OIFont.isValid);
 
             OIFont.session = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
+            // Covers this count and the array filled before it; the same holds for the checks below.
+            if (!OIFont.isValid)
+                return OIFont;
             // A count of 0 gives an empty array instead of a negative size; otherwise count minus
             // one entries are read.
-            OIFont.nameHeader = new ushort[OIFont.session > 0 ? OIFont.session - 1 : 0];
-            OtfTable.PrintComponent(lastHandler, OIFont.nameHeader, ref OIFont.isValid);
+            ushort[] headers = new ushort[OIFont.session > 0 ? OIFont.session - 1 : 0];
+            OtfTable.PrintComponent(lastHandler, headers, ref OIFont.isValid);
 
             ushort selectorCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.timerID = new ushort[selectorCount];
-            OtfTable.PrintComponent(lastHandler, OIFont.timerID, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] selectors = new ushort[selectorCount];
+            OtfTable.PrintComponent(lastHandler, selectors, ref OIFont.isValid);
 
             ushort scriptCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
             // Entries come as pairs, so a scriptCount of 3 reads six ushorts.
-            OIFont.activeLock = new ushort[scriptCount * 2];
-            OtfTable.PrintComponent(lastHandler, OIFont.activeLock, ref OIFont.isValid);
+            ushort[] scripts = new ushort[scriptCount * 2];
+            OtfTable.PrintComponent(lastHandler, scripts, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+
+            OIFont.managerCache = symbols;
+            OIFont.nameHeader = headers;
+            OIFont.timerID = selectors;
+            OIFont.activeLock = scripts;
 
             return OIFont;
         }
@@ -85,15 +103,15 @@
 
     internal class ControlResolver : OtfTable
     {
-        private ushort[] managerCache;
+        private ushort[] managerCache = new ushort[0];
 
         private ushort session;
 
-        private ushort[] nameHeader;
+        private ushort[] nameHeader = new ushort[0];
 
-        private ushort[] timerID;
+        private ushort[] timerID = new ushort[0];
 
-        private ushort[] activeLock;
+        private ushort[] activeLock = new ushort[0];
 
         public ControlResolver()
         {
@@ -128,20 +146,35 @@
         {
             ControlResolver OIFont = new ControlResolver();
             ushort symbolCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.managerCache = new ushort[symbolCount];
-            OtfTable.PrintComponent(lastHandler, OIFont.managerCache, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] symbols = new ushort[symbolCount];
+            OtfTable.PrintComponent(lastHandler, symbols, ref OIFont.isValid);
 
             OIFont.session = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.nameHeader = new ushort[OIFont.session > 0 ? OIFont.session - 1 : 0];
-            OtfTable.PrintComponent(lastHandler, OIFont.nameHeader, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] headers = new ushort[OIFont.session > 0 ? OIFont.session - 1 : 0];
+            OtfTable.PrintComponent(lastHandler, headers, ref OIFont.isValid);
 
             ushort selectorCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.timerID = new ushort[selectorCount];
-            OtfTable.PrintComponent(lastHandler, OIFont.timerID, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] selectors = new ushort[selectorCount];
+            OtfTable.PrintComponent(lastHandler, selectors, ref OIFont.isValid);
 
             ushort scriptCount = OtfTable.LoadResource(lastHandler, ref OIFont.isValid);
-            OIFont.activeLock = new ushort[scriptCount * 2];
-            OtfTable.PrintComponent(lastHandler, OIFont.activeLock, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+            ushort[] scripts = new ushort[scriptCount * 2];
+            OtfTable.PrintComponent(lastHandler, scripts, ref OIFont.isValid);
+            if (!OIFont.isValid)
+                return OIFont;
+
+            OIFont.managerCache = symbols;
+            OIFont.nameHeader = headers;
+            OIFont.timerID = selectors;
+            OIFont.activeLock = scripts;
 
             return OIFont;
         }
